The guardian tests cover hiring, assigning by hand and levelling up, but leave three behaviours unpinned. A guardian already saved in a cell should raise that cell's income as soon as the game loads, without anyone tapping Assign. Removing a guardian should still hold after a relaunch. A touch should level up only a guardian that is both ready and sitting in a cell, and only once per readiness. Please cover these cases. Also tidy the repeated output splitting and saved-level regexes so the new cases read the same way as the existing ones.

The tests drive the game through GameRun. Each one builds a saved game by hand, feeds it a script of waits, taps, touches and show commands, and then checks two things: the printed text and the prefs file the game wrote. Guardian and Guardians produce the nested, quote-escaped listManager value. Because of that, a test can place a guardian with a chosen type, ability, level, exp and roomIndex. All the guardian-related cases I want are built from these pieces.

The second test assigns Ada to cell 0 by tapping PopupManagerDetail.Assign, sees textValue go from 3 to 4, removes her, and sees it fall back. That proves the live assign path. Neither of the first two tests starts with a guardian whose saved roomIndex is already 0. Every guardian the first two tests save has roomIndex -1.

The game also has to seat a guardian from the save when it loads. That is a separate path: reading the listManager JSON and applying the ability to the room before any UI action. If that path stopped applying the 50% ability, the assign test would still pass, because it goes through Assign. The third test does save guardians with roomIndex 0 and 1, but it only looks at levels, never at income.

The same test removes Ada and checks that the prefs no longer hold \"roomIndex\":0. It never launches a second time to see whether the game, reading that save, really leaves the cell unguarded. The first test already shows the pattern: a second run.Play on the same GameRun starts from what the first launch saved. I want a new case that uses it.

The new case saves Ada Stone with ability 1 and roomIndex 0 next to RoomState0 set to 3. On the first launch it closes the daily reward popup, as the second test does before touching a room, and shows RoomUI.0. It then opens the chooser, shows it, removes her, closes the chooser and shows RoomUI.0 again.

The first room show should read Room0/RoomUI(Clone)/textCoinValue: 4, the same value the assign test reaches, but here with no Assign tapped. The chooser should list btManager/textName: Ada Stone and textValue: 4. The second room show should read 3. The prefs should not contain the escaped \"roomIndex\":0.

The relaunch then only shows RoomUI.0 and expects 3. I deliberately tap nothing there. The daily reward may not come up on a second launch, and the first test's relaunch also skips closing it. Tapping a popup that is not open is behaviour I would rather not depend on.

The level-up test has a gap of its own. Ada and Bo both carry exp 10 against the expMax of 10 that Guardian writes for everyone, so both are ready. A touch at (100, 100) raises nobody, and a touch at (540, 960) raises Ada to 2. Nothing pins down that readiness is what gates the level-up. A touch that levelled every guardian in a nearby cell regardless of exp would pass.

Nothing shows that a level-up spends the readiness either. If exp were not reset, each later touch near Ada would raise her again. I extend that test with a second touch at the middle after a short wait. The existing prefs check already needs her level to match exactly 2 followed by a comma. A second, wrong level-up would leave level 3 and fail that match, so I add no assertion on the display text. The floating Hp+ text may still be on screen from the first level-up, and checking it would be flaky.

For the gate itself I add a separate case. Ada sits in cell 0 at the middle with exp 9, one short of ready. Bo has exp 10, so he is ready, but his roomIndex is -1 and he sits in no cell. A touch at (540, 960) should show no textDisplay: Hp+. Both saved levels should stay put: Ada at 1 and Bo at 3. That pins down both halves of the rule: ready and seated.

Two bits of code repeat, and the new cases would repeat them more. The first is output.Split("> show X"), written out in the first three tests. I add a small helper that splits the output at a given command. Element n is the text after its nth use and element 0 the text before the first, exactly as Split gives today. The existing comments about element 1 and cell[1] to cell[4] stay true.

The second is the hand-escaped level pattern. The string "Ada Stone[^}]*\\\\\"level\\\\\":2," is hard to read and easy to break when copied. A helper SavedLevel(name, level) builds it from the name plus the same [^}]* and escaped level text. For SavedLevel("Ada Stone", 2) it yields the regex Ada Stone[^}]*\\"level\\":2,. The \\ matches a literal backslash and the quote matches itself, so it matches \"level\":2, inside Ada's object, exactly as the inline literal does now. SavedLevel("Bo Reed", 3) reproduces the Bo check the same way. I concatenate the name without escaping it. That is fine for these plain names but worth knowing, so I keep the helper's comment precise about what it builds. The comment that explained the backslashes moves onto the helper.

The edge I watch in the new level test is exp drifting during the one-second wait. If seated guardians earned exp over time, Ada at 9 could tip over before the touch. The existing test waits the same second with Ada at 10, and nothing suggests exp is granted passively, so I keep the same timing. The choice of 9 rather than 0 is deliberate: it sits right at the boundary, so an off-by-one that treated exp one below expMax as ready would be caught.

The file's header says only the first test launches twice. With the saved-cell case relaunching too, that sentence becomes incomplete, so I widen it to name both. The comment above the touches in the level-up test also needs a line explaining the second touch. No check is dropped or loosened. Every existing assertion stays, either verbatim or as the same regex built by the helper.

@@ -3,7 +3,8 @@
  * timers start in a known state. Guardian and Guardians assemble that list in the nested,
  * quote-escaped form the prefs file stores it in. Each test reads the text the game prints after
  * its show commands, then reads the prefs file the game wrote to check what it saved. The first
- * test launches the same run twice, so its second launch starts from what the first launch saved.
+ * test and the saved-cell test each launch the same run twice, so the second launch starts from
+ * what the first launch saved.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,21 @@
             // Wraps the joined objects as {\"listManager\":[...]} and quotes the whole thing as
             // the value of the outer listManager key. With no arguments the list is empty.
             return "\"listManager\":\"{\\\"listManager\\\":[" + string.Join(",", guardians) + "]}\"";
+        }
+
+        // The regex for a guardian's saved level in the escaped prefs text. Each quote needs a
+        // literal backslash before it, and [^}]* keeps the match inside that guardian's own
+        // object. The name is used as it stands, so it should hold no regex characters.
+        static string SavedLevel(string name, int level)
+        {
+            return name + "[^}]*\\\\\"level\\\\\":" + level + ",";
+        }
+
+        // Splits the printed output at each use of a command: element n is the text after its
+        // nth use, element 0 the text before the first.
+        static string[] After(string output, string command)
+        {
+            return output.Split("> " + command);
         }
 
         [Fact]
@@ -57,7 +73,7 @@
                 "show PopupManager", "show GameManager");
             // Element 1 is the text between the first and second show PopupCandidates, which is
             // the untouched list.
-            string first = output.Split("> show PopupCandidates")[1];
+            string first = After(output, "show PopupCandidates")[1];
             // Captures each candidate's name up to the line end. The later checks refer to them as
             // names[0], names[1] and names[2].
             string[] names = Regex.Matches(first, @"Candidate\(Clone\)/textName: (.+)\n").Select(m => m.Groups[1].Value).ToArray();
@@ -123,7 +139,7 @@
                 "key Escape", "key Escape", "show PopupConfirm");
             // cell[1] to cell[4] hold the text after each of the four show PopupChoseManager
             // commands, in that order.
-            string[] cell = output.Split("> show PopupChoseManager");
+            string[] cell = After(output, "show PopupChoseManager");
             Assert.Contains("textRoomName: Cell 1-1\n", cell[1]);
             Assert.Contains("textValue: 3\n", cell[1]);
             Assert.Contains("textHp: 0\n", cell[1]);                                 // no guardian yet
@@ -156,24 +172,64 @@
         }
 
         [Fact]
+        public void GuardianSavedInACellRaisesItsIncomeFromLaunchAndItsRemovalIsKept()
+        {
+            // Cell 1 open and asleep, with Ada already sitting in it (roomIndex 0) when the game
+            // loads. No Assign is tapped in this test.
+            var run = new GameRun(Saved + "\"RoomState0\":3,"
+                + Guardians(Guardian("Ada Stone", 80, 1, 1, 0, 0, (int)ManagerData.TYPE_ABILITY.AUTO_GIFT)) + "}");
+            string output = run.Play("wait 1", "tap PopupDailyReward.OnClose", "show RoomUI.0",
+                "tap RoomUI.0.OnChoseManager", "show PopupChoseManager", "tap PopupChoseManager.RemoveManager",
+                "tap PopupChoseManager.Deactive", "show RoomUI.0");
+            string[] room = After(output, "show RoomUI.0");
+            // The saved roomIndex alone seats her, so the cell's 3 is raised by half to 4.
+            Assert.Contains("Room0/RoomUI(Clone)/textCoinValue: 4\n", room[1]);
+            string[] cell = After(output, "show PopupChoseManager");
+            Assert.Contains("btManager/textName: Ada Stone\n", cell[1]);
+            Assert.Contains("textValue: 4\n", cell[1]);
+            Assert.Contains("Room0/RoomUI(Clone)/textCoinValue: 3\n", room[2]);       // removed again
+            Assert.DoesNotContain("\\\"roomIndex\\\":0", File.ReadAllText(run.Prefs));
+
+            // A second launch reads that save, so the cell earns its plain 3 from the start.
+            string relaunched = run.Play("wait 1", "show RoomUI.0");
+            Assert.Contains("Room0/RoomUI(Clone)/textCoinValue: 3\n", relaunched);
+            Assert.DoesNotContain("Room0/RoomUI(Clone)/textCoinValue: 4\n", relaunched);
+        }
+
+        [Fact]
         public void TappingNearAGuardianReadyToLevelUpRaisesItsLevel()
         {
             // Both guardians are ready: Ada in cell 1 (at the screen's middle), Bo in cell 2 below it.
             var run = new GameRun(Saved + "\"RoomState0\":3,\"RoomState1\":3,"
                 + Guardians(Guardian("Ada Stone", 80, 1, 1, 10, 0), Guardian("Bo Reed", 0, 0, 3, 10, 1)) + "}");
             // (100, 100) is far from both cells. (540, 960) is the screen's middle, where Ada's
-            // cell is.
-            string output = run.Play("wait 1", "touch 100 100", "wait 0.3", "show GameManager", "touch 540 960", "show GameManager");
-            string[] shown = output.Split("> show GameManager");
+            // cell is. The second touch there comes after her level-up has spent her exp, so it
+            // must not raise her again.
+            string output = run.Play("wait 1", "touch 100 100", "wait 0.3", "show GameManager", "touch 540 960", "show GameManager",
+                "wait 0.3", "touch 540 960");
+            string[] shown = After(output, "show GameManager");
             Assert.DoesNotContain("textDisplay: Hp+", shown[1]);                   // too far from both
             Assert.Contains("textDisplay: Hp+", shown[2]);
             string prefs = File.ReadAllText(run.Prefs);
             Assert.Contains("\\\"name\\\":\\\"Ada Stone\\\"", prefs);
-            // The pattern needs a literal backslash before each quote. [^}]* keeps the match
-            // inside Ada's own object, so her level must now be 2.
-            Assert.Matches("Ada Stone[^}]*\\\\\"level\\\\\":2,", prefs);
+            // Her level must now be 2: one level-up, not one for each touch.
+            Assert.Matches(SavedLevel("Ada Stone", 2), prefs);
             // Bo stays at level 3: the touch near Ada raises only her.
-            Assert.Matches("Bo Reed[^}]*\\\\\"level\\\\\":3,", prefs);
+            Assert.Matches(SavedLevel("Bo Reed", 3), prefs);
+        }
+
+        [Fact]
+        public void TappingNearAGuardianShortOfItsExpOrOutOfItsCellLeavesItsLevel()
+        {
+            // Ada sits in cell 1 at the screen's middle with 9 of her 10 exp, one short of ready.
+            // Bo has all 10 but sits in no cell (roomIndex -1), so no touch can be near him.
+            var run = new GameRun(Saved + "\"RoomState0\":3,"
+                + Guardians(Guardian("Ada Stone", 80, 1, 1, 9, 0), Guardian("Bo Reed", 0, 0, 3, 10, -1)) + "}");
+            string output = run.Play("wait 1", "touch 540 960", "wait 0.3", "show GameManager");
+            Assert.DoesNotContain("textDisplay: Hp+", After(output, "show GameManager")[1]);
+            string prefs = File.ReadAllText(run.Prefs);
+            Assert.Matches(SavedLevel("Ada Stone", 1), prefs);
+            Assert.Matches(SavedLevel("Bo Reed", 3), prefs);
         }
     }
 }
